The turret tests cover the working turret well, but they say little about what happens once it is destroyed or how the pieces behave across more than one setting. Nothing checks that a wrecked turret stops firing, or that it stays wrecked after further hits. The hit count needed to break it shows up only once, buried in the long scenario test. Mounting and gun tilt are each checked at a single heading or angle. The suite should pin these behaviours across several values, so regressions in the turret's life cycle and mounting are caught.

The long fact test, TurretShootsThePlayerItSeesPatrolsAndExplodes, carries most of the life-cycle checking in one sequence. It shoots the turret three times at power 1. It asserts TurrelState.Enabled after two hits and Destroyed after the third. It then checks the explosion, the model swap and the blast damage. After one more second it hits once more and checks only that CurrentLifePoints is still 0. That last check is thin. A turret could be brought back to Enabled, or have its intact model switched on again by the extra hit, and the test would still pass as long as life stays at zero.

Nothing checks what a destroyed turret does over time. Every frame-running check of shooting happens while the turret is alive. If the firing logic kept running after destruction, a player who walked in front of the wreck would keep losing hp, and no test would notice. This gap matters most, because it is the natural next bug in a state machine with an Enabled and a Destroyed state.

The hit count is spread across two tests. The fact test shows that power 1 needs three hits. The blast theory's comment says that one hit at power 3 breaks the turret "at once", but that theory never asserts the state. It only looks at the player. I want one theory that makes the count explicit for both powers, 1f needing 3 hits and 3f needing 1. Before the last hit it should check that the turret is still Enabled, has positive life and shows its intact model. After the last hit it should check that the state is Destroyed, life is 0 and the broken model is showing.

For that theory the player has to stand somewhere harmless, so the blast and the gun do not interfere. The fact test already shows the origin is a safe spot. With the player at Vector3.zero, the turret sees no one for six seconds. The blast also has a range of about four units around a turret that sits near x = 100. In the blast theory the player stands at (100, 0, -distance), and at 3.9 units they are reached. No frames need to run in the hit-count theory, because Hit acts at once, as the fact test shows when it asserts state directly after the second and third calls.

The destroyed-turret fact builds on the same setup. The player waits at the origin while a single power-3 hit destroys the turret. I record hp, then move the player to the turret's position plus ten units along its forward. The first test shows that spot gets the player detected and shot within two seconds. After two more seconds, hp must equal the recorded value, the state must still be Destroyed, and the broken model must still be active with the intact one hidden. I deliberately do not assert that the FieldOfView list is empty. Whether detection keeps running on a wreck is a separate question. The outcome a player cares about is that no damage arrives.

In the long fact test I sharpen the tail instead of adding a new test. After the extra hit, the state must still be Destroyed and BrokenTurelModel must still be active, next to the existing CurrentLifePoints check. This keeps every existing assertion and only adds to it.

The firing-cone theory tests heights of 3 and 8 at eight units ahead, which are about 20.6 and 45 degrees off forward. Both are off-axis. I add a height of 0, which puts the player straight down the muzzle at 0 degrees and must be shot. That anchors the cone at its centre and not only near its edge. The comment gets one clause describing that case.

The blast theory checks 3.9 and 4.1, both at the boundary. I add 2f as an expected reach. Then a player well inside the range is covered too, not just one who barely scrapes in. The comment there speaks of a reached player in general, so it stays true.

The mounting theory sets the yaw to 90 degrees and checks forward.x is 1. A turret that ignored its placed heading and always faced +x would pass that check. I add a yaw parameter and run both types at 0 and 90. The expected forward is computed as Quaternion.Euler(0, yaw, 0) times Vector3.forward, and both its x and z are compared to the turret's forward with precision 3. For yaw 90 that expected vector is about (1, 0, 0), so the existing case still demands forward.x of 1, as it did before. For yaw 0 it is (0, 0, 1). A turret that hard-coded +x would now fail, because its forward.z would read 0 where 1 is expected. The up check for FirstType and SecondType is unchanged. The comment about the 90-degree yaw is rewritten to describe the placed yaw in general.

The gun-tilt test checks one angle after one frame. I turn it into a theory over 10 and 30 degrees. After the single frame it checks the tilt, then runs another full second and checks again. A slow drift, such as an aim routine that lerps the x angle toward the target, would only show after several frames. I keep the angles positive on purpose. localEulerAngles reports a negative tilt as its value plus 360, which would make the assertion about how Unity normalises angles and not about the turret. I pass the angle as a float in InlineData and keep Level.FrameTime in the body, because I cannot be sure it is a constant usable in an attribute.

The header comment lists what the suite covers, so it has to mention two new things. One is the hit count by power. The other is that a destroyed turret stays broken and silent.

Here is an example under the present lines. In the mounting theory with FirstType, upY 1 and yaw 90, a turret that kept forward at (1, 0, 0) passes. Under the new lines the same case passes too. For yaw 0, a correct turret gives forward (0, 0, 1) and passes. A turret that snapped to +x gives forward.z 0 against the expected 1 and fails.

In the hit-count theory with power 1 and 3 hits, the loop runs for i of 1 and 2. It checks Enabled after each hit, then the third hit must give Destroyed. With power 3 and 1 hit, the loop does not run, and the single hit must destroy the turret. These are the same values the fact test and the blast theory already rely on.

@@ -1,8 +1,9 @@
 /*
  * Tests the level's turret. It detects and shoots a player placed in its view, stops firing and
  * sweeps when the player leaves, and after three rifle hits explodes, swaps to its broken model
- * and hurts and pushes a nearby player. Theories cover the firing cone, the blast range, mounting
- * by turret type and the gun's fixed tilt.
+ * and hurts and pushes a nearby player. Theories cover the firing cone, the blast range, the hits
+ * needed by power, mounting by turret type and heading and the gun's fixed tilt. A destroyed
+ * turret stays broken and no longer hurts a player standing in front of it.
  */
 using Assets.Scripts.Controllers.World.Base;
 using Assets.Scripts.Controllers.World.Technics.Turret;
@@ -61,9 +62,12 @@
             Assert.True(level.Player.transform.position.z > 4f);
             turret.Hit(rifle, 1f);
             Assert.Equal(0f, turret.CurrentLifePoints);
+            Assert.Equal(TurrelState.Destroyed, turret.State);
+            Assert.True(turret.BrokenTurelModel.activeSelf);
         }
 
         [Theory]
+        [InlineData(0f, true)]
         [InlineData(3f, true)]
         [InlineData(8f, false)]
         public void TurretFiresOnlyWithinThirtyDegreesOfItsMuzzle(float playerHeight, bool shot)
@@ -72,7 +76,7 @@
             var turret = level.Turret.transform;
             // Eight units ahead, a height of 3 puts the player about 20.6 degrees off the turret's
             // forward, and a height of 8 puts them at 45, so both are detected but only the first
-            // is shot.
+            // is shot. A height of 0 puts them straight down the muzzle.
             level.Player.transform.position = turret.position + turret.forward * 8f + Vector3.up * playerHeight;
             level.Frames(2f);
 
@@ -81,6 +85,7 @@
         }
 
         [Theory]
+        [InlineData(2f, true)]
         [InlineData(3.9f, true)]
         [InlineData(4.1f, false)]
         public void BlastReachesOnlyAPlayerWithinFourUnits(float distance, bool reached)
@@ -97,31 +102,88 @@
         }
 
         [Theory]
-        [InlineData(TurrelType.FirstType, 1f)]
-        [InlineData(TurrelType.SecondType, -1f)]
-        public void TurretStandsOrHangsByTypeAndKeepsItsPlacedHeading(TurrelType type, float upY)
+        [InlineData(1f, 3)]
+        [InlineData(3f, 1)]
+        public void TurretSurvivesEveryHitBeforeItsLast(float power, int hits)
+        {
+            var level = Program.StartLevel();
+            var turret = level.Turret;
+            var rifle = ItemBasePool.GetItem("rifle");
+            // The player waits at the origin, out of sight and beyond the blast.
+            level.Player.transform.position = Vector3.zero;
+            for (var i = 1; i < hits; i++)
+            {
+                turret.Hit(rifle, power);
+                Assert.Equal(TurrelState.Enabled, turret.State);
+                Assert.True(turret.CurrentLifePoints > 0f);
+                Assert.True(turret.TurelModel.activeSelf);
+            }
+
+            turret.Hit(rifle, power);
+            Assert.Equal(TurrelState.Destroyed, turret.State);
+            Assert.Equal(0f, turret.CurrentLifePoints);
+            Assert.True(turret.BrokenTurelModel.activeSelf);
+        }
+
+        [Fact]
+        public void DestroyedTurretNoLongerShoots()
+        {
+            var level = Program.StartLevel();
+            var turret = level.Turret;
+            var stats = level.Player.PlayerStatsController;
+            // The player waits at the origin, out of sight and beyond the blast, while one hit at
+            // power 3 destroys the turret.
+            level.Player.transform.position = Vector3.zero;
+            turret.Hit(ItemBasePool.GetItem("rifle"), 3f);
+            Assert.Equal(TurrelState.Destroyed, turret.State);
+            var hp = stats.Hp;
+
+            // Standing where a working turret hits within 2 s, the player now takes no damage.
+            level.Player.transform.position = turret.transform.position + turret.transform.forward * 10f;
+            level.Frames(2f);
+            Assert.Equal(hp, stats.Hp);
+            Assert.Equal(TurrelState.Destroyed, turret.State);
+            Assert.True(turret.BrokenTurelModel.activeSelf);
+            Assert.False(turret.TurelModel.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(TurrelType.FirstType, 1f, 90f)]
+        [InlineData(TurrelType.SecondType, -1f, 90f)]
+        [InlineData(TurrelType.FirstType, 1f, 0f)]
+        [InlineData(TurrelType.SecondType, -1f, 0f)]
+        public void TurretStandsOrHangsByTypeAndKeepsItsPlacedHeading(TurrelType type, float upY, float yaw)
         {
             var level = Level.Load();
             var turret = level.Turret;
             turret.Type = type;
-            turret.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            turret.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+            var placed = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
             // No frame runs here, so Initialize is called by hand after type and heading are set;
-            // the 90 degree yaw must give forward x = 1, while SecondType turns up downward.
+            // the placed yaw must survive in forward x and z (a 90 degree yaw gives x = 1), while
+            // SecondType turns up downward.
             turret.Initialize(level.Player);
 
             Assert.Equal(upY, turret.transform.up.y, 3);
-            Assert.Equal(1f, turret.transform.forward.x, 3);
+            Assert.Equal(placed.x, turret.transform.forward.x, 3);
+            Assert.Equal(placed.z, turret.transform.forward.z, 3);
         }
 
-        [Fact]
-        public void GunKeepsItsMountingTiltWhileItAims()
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(30f)]
+        public void GunKeepsItsMountingTiltWhileItAims(float tilt)
         {
             var level = Level.Load();
-            // A 10 degree local x tilt on the gun must still read 10 after a frame of aiming.
-            level.Turret.Gun.transform.localEulerAngles = new Vector3(10f, 0f, 0f);
+            // A local x tilt on the gun must still read the same after a frame of aiming and
+            // after a further second.
+            level.Turret.Gun.transform.localEulerAngles = new Vector3(tilt, 0f, 0f);
             level.Frames(Level.FrameTime);
 
-            Assert.Equal(10f, level.Turret.Gun.transform.localEulerAngles.x, 2);
+            Assert.Equal(tilt, level.Turret.Gun.transform.localEulerAngles.x, 2);
+
+            level.Frames(1f);
+            Assert.Equal(tilt, level.Turret.Gun.transform.localEulerAngles.x, 2);
         }
     }
 }
